PerformAsync is hard to follow. One method decides whether a sync is due, sets up the API client, picks the sender by status and records the confirmed status. The outcome travels through a single returnValue variable that is declared at the top, assigned in three switch branches and read again much later. Please simplify this, so that sending is separate from the decision and the bookkeeping, and each exit states its own result. The pass-through UpdateStatus helper should go too. Behaviour must stay the same: same remote calls, same saving and committing, same return values.

PerformAsync currently does several jobs in one nested block. It checks whether the request takes part in the sync at all, compares StatusId with RemoteStatusId, constructs a WebRequestHandler from three settings, switches on StatusId to choose a sender, and finally copies the status, saves and commits. The sending part is the longest of these, and it sits between the condition that justifies it and the bookkeeping that depends on it.

The second source of friction is returnValue. It starts as false, the early guard returns it while it can only be false, each of the three switch branches assigns it, the save block tests it, and the last statement returns it. To learn what any exit produces, I have to trace the variable back through all of those places. Nothing is computed incrementally here: the method either completes a sync and reports true, or it reports false.

I want the client setup and the switch in a private method, SendStatus, which returns the chosen sender's result directly. PerformAsync then asks a single question, namely whether the send succeeded, and the save block follows straight after it. The connection and the transaction have to be passed along, because the accept branch hands both to AcceptWorkRequest. The work request itself needs no parameter, since it is already held in mWorkRequest.

With the switch gone from PerformAsync, returnValue has no job left there. The guard can return false literally, the success path can return true right after the commit, and the final statement can return false for everything that falls through. That fall-through covers two cases: the status already matches the one last sent, or the sender reported failure. Both yield false today, so one shared statement is accurate for both.

UpdateStatus only forwards ExternalId and StatusId to UpdateWorkRequestState on the handler. Inside SendStatus, the default branch can make that call itself, so the reader has one hop fewer. I keep AcceptWorkRequest and RejectWorkRequest as methods of their own. The comment above the switch says that these two cases send a work order and a rejection reason, which is more than a plain forward, so folding them into the switch would make it heavy again.

I considered turning every condition into an early return, so that the sync comparison would also exit at once. That would remove one more level of nesting, but it would mean inverting the null-or-different test and re-indenting the bookkeeping. The inversion is easy to get wrong, and once the switch has moved out, the remaining nesting is short enough to read. I therefore leave the comparison exactly as it is.

Take a request whose StatusId is Elutasitott, with a null RemoteStatusId and a sender that answers true. Today returnValue goes from false to true in the second branch, the save block runs, the transaction commits, and true comes back at the end. With the new structure, SendStatus returns true from that same branch, the same assignment, Save and Commit run in the same order, and PerformAsync returns true immediately after the commit. If the sender answers false instead, the save block is skipped in both versions and the result is false.

An accepted request with a worksheetId of 0 is the other case worth checking. AcceptWorkRequest treats a non-positive worksheet id as a failed accept, so the sender yields false. Today that false lands in returnValue and skips the save. Afterwards it comes back through SendStatus and skips the same block, so RemoteStatusId keeps its old value and a later call still finds the mismatch. The WebRequestHandler is still constructed before the branch is chosen, so that order does not change either.

Exceptions deserve some care, because the sending code moves out of the method that owns the transaction. SendStatus is awaited at the same point where the switch runs now, so anything thrown by the handler's constructor or by a sender surfaces in PerformAsync at that point and meets the same error handling as before. Returning true after the commit does not skip the cleanup, since a finally block runs on a return as well, and Close() still executes. The public signature is untouched. The work request dialog awaits PerformAsync and ignores the result, so it needs no change.

A test should pin down the result together with its side effects, not the result alone. Useful cases are a request that was not generated online, one whose status equals the last one sent, and one successful and one failing send for each of the three branches. For the successful sends, RemoteStatusId should equal StatusId after a reload; for the failing ones, it should be unchanged. The default branch matters most, because its call moves to a new place: the test should check that ExternalId and StatusId still arrive in that order.

@@ -51,7 +51,6 @@
         /// <exception cref="Exception"></exception>
         public async Task<bool> PerformAsync(int id, int worksheetId)
         {
-            bool returnValue = false;
             WorksheetId = worksheetId;
 
             SqlConnection workConnection = ConnectionManager.GetSqlConnection();
@@ -65,7 +64,7 @@
                 // was not created online or its settings do not ask for an online response.
                 if (!mWorkRequest.WorkRequestRow.OnlineGenerated || !mWorkRequest.WorkRequestSettingRow.SendOnlineResponse)
                 {
-                    return returnValue;
+                    return false;
                 }
 
                 // RemoteStatusId holds the last status the host confirmed. A null value (never
@@ -74,38 +73,16 @@
                 if (mWorkRequest.WorkRequestRow.IsRemoteStatusIdNull()
                     || !mWorkRequest.WorkRequestRow.StatusId.Equals(mWorkRequest.WorkRequestRow.RemoteStatusId))
                 {
-                    WebRequestHandler wrhandler = new WebRequestHandler(
-                        mWorkRequest.WorkRequestSettingRow.APIBaseUrl,
-                        mWorkRequest.WorkRequestSettingRow.TenantRegistrationNr,
-                        mWorkRequest.WorkRequestSettingRow.APIKey
-                    );
-
-                    // Accepted requests send a work order built from the worksheet, rejected ones
-                    // send the rejection reason, and any other status sends only the status id.
-                    switch (mWorkRequest.WorkRequestRow.StatusId)
-                    {
-                        case WorkRequestStatus.Elfogadott:
-                            returnValue = await AcceptWorkRequest(wrhandler, workConnection, workTransaction);
-                            break;
-
-                        case WorkRequestStatus.Elutasitott:
-                            returnValue = await RejectWorkRequest(wrhandler);
-                            break;
-
-                        default:
-                            returnValue = await UpdateStatus(wrhandler);
-                            break;
-                    }
-
                     // When the sender reports failure nothing is saved or committed, so
                     // RemoteStatusId keeps its old value and a later call finds the same mismatch
                     // again.
-                    if (returnValue)
+                    if (await SendStatus(workConnection, workTransaction))
                     {
                         mWorkRequest.WorkRequestRow.RemoteStatusId = mWorkRequest.WorkRequestRow.StatusId;
                         mWorkRequest.Save();
 
                         workTransaction.Commit();
+                        return true;
                     }
                 }
             }
@@ -119,7 +96,30 @@
                 workConnection.Close();
             }
 
-            return returnValue;
+            return false;
+        }
+
+        // Accepted requests send a work order built from the worksheet, rejected ones send the
+        // rejection reason, and any other status sends only the status id.
+        private async Task<bool> SendStatus(SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            WebRequestHandler wrhandler = new WebRequestHandler(
+                mWorkRequest.WorkRequestSettingRow.APIBaseUrl,
+                mWorkRequest.WorkRequestSettingRow.TenantRegistrationNr,
+                mWorkRequest.WorkRequestSettingRow.APIKey
+            );
+
+            switch (mWorkRequest.WorkRequestRow.StatusId)
+            {
+                case WorkRequestStatus.Elfogadott:
+                    return await AcceptWorkRequest(wrhandler, workConnection, workTransaction);
+
+                case WorkRequestStatus.Elutasitott:
+                    return await RejectWorkRequest(wrhandler);
+
+                default:
+                    return await wrhandler.UpdateWorkRequestState(mWorkRequest.WorkRequestRow.ExternalId, mWorkRequest.WorkRequestRow.StatusId);
+            }
         }
 
         private async Task<bool> AcceptWorkRequest(WebRequestHandler wrhandler, SqlConnection workConnection, SqlTransaction workTransaction)
@@ -163,10 +163,6 @@
             return await wrhandler.RejectWorkRequest(rejectWorkRequestDto);
         }
 
-        private async Task<bool> UpdateStatus(WebRequestHandler wrhandler)
-        {
-            return await wrhandler.UpdateWorkRequestState(mWorkRequest.WorkRequestRow.ExternalId, mWorkRequest.WorkRequestRow.StatusId);
-        }
         #endregion
     }
 }
